Once the event receiver listens on a port, nothing can stop it. The port stays bound for the life of the process, and a changed Host cannot take effect on that port. Callers need a way to release a port and later listen on it again.

Listen records each started HttpListener in _listeners under the port lock and returns early if the port is already present. Nothing ever removes an entry or closes a listener. So if a caller runs Listen(8080) with Host "+", then sets Host to "127.0.0.1" and calls Listen(8080) again, the second call finds the key and returns, and the listener keeps accepting on every interface. A caller that wants to stop taking FCC events, for example while shutting down a controller, cannot do it either.

I'll add a public StopListening(int port). It takes the same lock on _listeners, removes the entry if there is one, and calls Close on the listener. Because the entry is gone, a later Listen on that port goes past the ContainsKey check and builds a new prefix from the current Host. With the example above, StopListening(8080) followed by Listen(8080) binds http://127.0.0.1:8080/ rather than leaving http://+:8080/ running. A port that was never listened on just returns, matching how Listen treats a port it already has. I prefer one method per port over a stop-all method because Listen works per port, and callers such as the controller probably know their accept port.

The accept loop needs a matching change. Today it only checks IsListening between requests and awaits GetContextAsync. Once the listener is closed, that pending await throws, and the exception faults the fire-and-forget task and goes nowhere. I'll wrap the await in a try with a catch filtered on !listener.IsListening, and return quietly. Any failure while the listener is still running keeps propagating as it does now, so real errors are not swallowed. The comment on _listeners says it is guarded by locking in Listen only, so it has to name StopListening too.

A test should listen on a free port, stop it, check that a post to that port is refused, then listen again and check that a heartbeat still reaches Received_HeartBeatEvent. It should also check that stopping an unknown port does not throw.

@@ -46,7 +46,7 @@
         private static readonly XmlSerializer _responseSerializer = new XmlSerializer(typeof(BbxEventOperationResponse));
 
         /// <summary>
-        /// Keyed by port, and guarded by locking the dictionary itself in Listen.
+        /// Keyed by port, and guarded by locking the dictionary itself in Listen and StopListening.
         /// </summary>
         private readonly Dictionary<int, HttpListener> _listeners = new Dictionary<int, HttpListener>();
 
@@ -128,7 +128,16 @@
             // up the next request.
             while (listener.IsListening)
             {
-                HttpListenerContext context = await listener.GetContextAsync();
+                HttpListenerContext context;
+                try
+                {
+                    context = await listener.GetContextAsync();
+                }
+                catch (Exception) when (!listener.IsListening)
+                {
+                    // StopListening closed the listener while it waited for a request.
+                    return;
+                }
                 _ = Task.Run(() => answer(context));
             }
         }
@@ -224,5 +233,21 @@
         {
             return Task.FromResult(BbxEventOperation(request));
         }
+
+        /// <summary>
+        /// Stops listening on port and releases it, so that a later Listen binds it again, for
+        /// example after Host has changed. A port it does not listen on changes nothing.
+        /// </summary>
+        public void StopListening(int port)
+        {
+            lock (_listeners)
+            {
+                if (!_listeners.TryGetValue(port, out HttpListener listener))
+                    return;
+
+                _listeners.Remove(port);
+                listener.Close();
+            }
+        }
     }
 }
